The tap port used by the bus tests can only damage replies wholesale. Once Corrupt is set, every later qualifying read is altered until the test clears the flag. The class summary promises to damage "the next reply", but it does not do that. Tests cannot damage just one reply and let the retry succeed, so recovery after a single bad frame goes untested. They also cannot see which frames went out, only how many. The port should be able to damage a counted number of replies, keep the frames it sent, report how many reads it altered, and return to a clean state in one call.

Today TapPort forwards everything to the inner port. Send bumps a public Sends counter. Read flips the last byte of any read that returns data at an offset above 2 while Corrupt is true. The comment inside Read already says it: nothing clears the flag, so the damage persists. A test that sets Corrupt to true gets every reply spoiled, including every retry the converter makes. That suits a test checking that the converter gives up after a fixed number of sends. It cannot express the more interesting case, where one reply is bad and the next one is fine.

The summary on the class says "can damage the next reply". That wording describes what a test would like, not what the port does. I want the port to offer both behaviours. Corrupt stays as it is, with the same semantics, because existing tests set it and count sends against it. Alongside it goes a counted mode.

The natural unit for "a reply" here is everything read between two sends. The port does not know the frame layout, and a reply probably arrives in more than one read, which is why the offset guard exists at all. So I arm the damage at Send time. Each Send looks at CorruptReplies. If it is above zero, the reply to this send is marked for damage and the count drops by one; otherwise the mark is cleared. Read then flips bits when either Corrupt or the private _damaging mark is set, keeping the same n > 0 and offset > 2 guard. Within a damaged reply, every qualifying read is altered, exactly as Corrupt does for all replies. The two modes therefore differ only in how long they last.

I considered decrementing the count per damaged read instead of per send. That would tie the count to how the converter happens to split its reads, which a test should not have to know. A count per send matches how tests think: "spoil the first answer, let the retry through". I also considered clearing Corrupt automatically after one read. That would change what existing tests get, and their send counts rest on the persistent behaviour.

Take an example with CorruptReplies set to 1 and a reply whose tail read at offset 3 ends in 0x12. Today, without Corrupt, that byte comes back as 0x12. With Corrupt, it comes back as 0xED on the first attempt and on every retry. With the new mode, the first send arms the damage and drops the count to 0, so the tail reads 0xED. The retry's send finds the count at 0 and disarms, so the retry reads 0x12 and should succeed. Reads at offsets 0 to 2 stay intact in both modes.

To let a test check what went out, Send keeps a copy of each frame in a public Frames list, in order. The copy is made with ToArray, so a caller that reuses its buffer cannot rewrite the log afterwards. Null propagates as a null entry instead of throwing before the inner port sees it. Frames lets a test compare the retry frame to the original, or check the function code and address of each request, where today it can only count them. I also add a Damaged counter that increments each time a read is actually altered. A test can then prove the armed reply was hit, and did not slip past the guard because it arrived in a single read at offset 0.

A Reset method returns the tap to a clean state in one call. It zeroes Sends, Damaged and CorruptReplies, clears Frames and Corrupt, and drops any armed mark. It does not touch the inner port. Clear still forwards to the inner port and means what it meant before. Since TapPort already implements every IPort member and has no Reset, the name cannot collide with the interface. Existing tests that assign tap.Sends = 0 keep working, because Sends stays a public field.

There are a few edge cases. A negative CorruptReplies is treated like zero because the check is strictly greater than zero. Setting CorruptReplies after a send but before its reply is read does not affect that reply. Arming happens only at Send, and I say so in the field's comment. When Corrupt and CorruptReplies are both set, Corrupt wins for every read, while the count still runs down per send. Frames is a plain list with no locking. Parallel test execution is disabled in this assembly, and the port is probably driven from one thread per exchange, so inspecting it after the call returns is safe.

Besides the fields and the two methods, the file header and the class summary need rewording so they describe both modes. The comment inside Read must stop implying that Corrupt is the only trigger. Tests built on this should pin down three things. With CorruptReplies at 1, a read through the converter succeeds after exactly two sends, and Damaged ends above zero. Frames holds two equal request frames. Reset brings Sends, Damaged and Frames back to empty.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that stand in for parts of the bus and description layer. TapPort wraps a real
- * IPort and forwards every member to it, counting Send calls and flipping bits in reads while
- * Corrupt is set. Chan and TestXml build an in-memory description in which the TestXml is both the
+ * IPort and forwards every member to it, counting Send calls, keeping a copy of every frame sent,
+ * and flipping bits in reads either while Corrupt is set or in the replies to a counted number of
+ * following sends. Chan and TestXml build an in-memory description in which the TestXml is both the
  * file and its single group, and each channel is wrapped as a parameter whose Group points back to
  * it. StandIn starts a Gateway of Controllers for the given addresses and returns it for the test
  * to dispose.
@@ -15,12 +16,25 @@
 
 namespace Tests;
 
-/// <summary>A port around another that counts sends and can damage the next reply.</summary>
+/// <summary>
+/// A port around another that counts and records sends and can damage replies, either all of
+/// them while Corrupt is set or only the replies to the next CorruptReplies sends.
+/// </summary>
 class TapPort : IPort
 {
     private readonly IPort _inner;
+    private bool _damaging;
     public int Sends;
+    /// <summary>A copy of every frame passed to Send, in order.</summary>
+    public readonly List<byte[]> Frames = new();
     public bool Corrupt;
+    /// <summary>
+    /// How many of the following sends get their reply damaged. It counts down by one per send and
+    /// is only looked at when Send is called, so it does not affect a reply already awaited.
+    /// </summary>
+    public int CorruptReplies;
+    /// <summary>How many reads have had a byte flipped, in either mode.</summary>
+    public int Damaged;
 
     public TapPort(IPort inner) => _inner = inner;
     public string Id => _inner.Id;
@@ -29,19 +43,43 @@
     public event EventHandler Closed { add => _inner.Closed += value; remove => _inner.Closed -= value; }
     public void Open() => _inner.Open();
     public void Close() => _inner.Close();
-    public void Send(byte[] bytes) { Sends++; _inner.Send(bytes); }
+    public void Send(byte[] bytes)
+    {
+        Sends++;
+        Frames.Add(bytes?.ToArray());
+        // Every read up to the next send belongs to this reply, so arm or disarm it here.
+        _damaging = CorruptReplies > 0;
+        if (_damaging) CorruptReplies--;
+        _inner.Send(bytes);
+    }
     public int Read(byte[] buffer, int offset, int count)
     {
         var n = _inner.Read(buffer, offset, count);
-        // Nothing here clears the flag, so every later qualifying read is altered until a test
-        // resets it. Reads into offsets 0 to 2 are left intact. A later read whose last byte is
-        // 0x12 returns 0xED instead.
-        if (Corrupt && n > 0 && offset > 2) buffer[offset + n - 1] ^= 0xFF;
+        // Nothing here clears Corrupt, so while it is set every later qualifying read is altered
+        // until a test resets it. Otherwise only reads in a reply armed by Send are altered. Reads
+        // into offsets 0 to 2 are left intact. A later read whose last byte is 0x12 returns 0xED
+        // instead.
+        if ((Corrupt || _damaging) && n > 0 && offset > 2)
+        {
+            buffer[offset + n - 1] ^= 0xFF;
+            Damaged++;
+        }
         return n;
     }
     public void Clear() => _inner.Clear();
     public void CheckOpen() => _inner.CheckOpen();
     public void Dispose() => _inner.Dispose();
+
+    /// <summary>Clears counters, recorded frames and both damage modes; the inner port is untouched.</summary>
+    public void Reset()
+    {
+        Sends = 0;
+        Damaged = 0;
+        Frames.Clear();
+        Corrupt = false;
+        CorruptReplies = 0;
+        _damaging = false;
+    }
 }
 
 /// <summary>
